Waking the machine starts a reconnect that takes at least 40 seconds, and nothing stops it if the machine goes back to sleep in the meantime. The old sequence then carries on beside the one started by the next wake-up, drops the busy indicator early and ends suspend mode while the newer one is still working. A fatal-error reconnect can cut into it in the same way. A newer suspend or resume should call off a reconnect that is still waiting, only the latest resume should end suspend mode, and a fatal-error reconnect should wait its turn.

On PowerModes.Resume with a remembered instrument, the handler starts a pool task that waits 20 seconds, disconnects, saves a temporary state, waits another 20 seconds, reconnects and loads that state. On PowerModes.Suspend it only sets _inSuspendMode to true. Nothing ties the two together: the task has no way of learning that the machine has gone back to sleep, and the handler keeps no record that a task is running.

The window is wide. The two fixed waits alone make 40 seconds, and closing a laptop lid again within that time is ordinary use. Each Resume starts its own task, so a second one can be in progress while the first is still between its steps. Both work on the same instrument, the same LastConnectedInstrument, the same busy type and probably the same temporary state file.

Take Resume at second 0, Suspend at 25 and Resume at 30, leaving aside the time asleep and the time the calls themselves take. Under the present lines the first task disconnects at 20, reconnects at 40, lowers BusyType.Reconnecting and sets _inSuspendMode to false. The second task is then only 10 seconds into its first wait. It disconnects at 50 the instrument that has just come back and reconnects it at 70, and from 40 onwards discovery callbacks are no longer held off by the suspend flag.

A tighter case is worse: Resume at 0, Suspend at 15, Resume at 18. The first task disconnects at 20 and the second at 38, with the first reconnecting at 40. The second then waits for its own reconnect at 58 although the instrument is already connected, and the state it saved at 38 has probably been consumed by the load the first task did at 40. The user's settings depend on how two timers interleave.

The finally block has a quieter fault. It sets _inSuspendMode to false without asking whether a Suspend has arrived since the task began. If the machine is on its way to sleep when the old task ends, the flag that the Suspend has just raised is wiped, and discovery is handled as if the machine were awake.

The fatal-error handler shares the weakness. It reads the uid through GetConnectedInstrument, disconnects and connects again, with no regard for a resume task. If it lands between that task's disconnect and its reconnect, the uid it reads is probably empty, so it asks to connect to nothing, and its own disconnect or connect can fall right beside the other task's.

Two separate rules are needed. A resume that has been overtaken must stop, and two reconnect sequences must never interleave. For the first I keep the cancellation source of the latest resume in _pendingResume. Suspend cancels it and forgets it; a new Resume cancels any earlier one and installs its own. For the second, both sequences pass through _reconnectGate, a semaphore with a single slot.

A plain flag polled by the task could stand in for the cancellation source, but the task would notice it only after sleeping out its 20 seconds. Waiting on the token's wait handle ends the wait at once, and WaitOne returning true says that the resume has been overtaken. It also avoids an exception for something that is an expected outcome. When nobody cancels, WaitOne returns false after the same 20 seconds, so an undisturbed resume keeps its timing, its steps and its log messages.

I check for cancellation only at the two waits, and deliberately not between the reconnect and the load. Stopping there would leave the instrument connected without its saved settings, and the next resume would then save that bare state over the good one. Stopping during the second wait is harmless: the application is disconnected with its state saved, and the next resume saves again from the same disconnected position before it reconnects. It does call disconnect a second time, which the overrides probably tolerate, since overlapping tasks already do that today.

Clearing _inSuspendMode becomes conditional. The finishing sequence takes _resumeLock and clears the flag only if _pendingResume is still its own source. The Suspend branch sets the flag and drops the source under the same lock, so there is no moment in which an old sequence passes the check and then wipes a newer Suspend. The source is disposed under that lock too; by then either it is no longer the pending one or the sequence has just removed it, so nobody can cancel it after disposal.

With the first example, the new lines give this: the Suspend at 25 ends the second wait, the first sequence returns without reconnecting, the busy indicator drops and _inSuspendMode stays true. The Resume at 30 starts afresh, disconnects at 50 and reconnects at 70, and only then is the flag cleared. In the second example the first sequence ends at 15, before it has disconnected anything, and the one started at 18 does the whole job alone.

The gate is taken before the busy indicator is raised and released after it is lowered, so two sequences of one busy type cannot drop each other's indicator. The price is that a fatal-error reconnect arriving during a resume may wait up to the length of that resume and then reconnect once more, perhaps needlessly. I prefer that to skipping it, because the error may have come from the connection the resume has just made. If the resume was called off after its disconnect, the handler still finds no uid, much as it can today; the next resume then restores the connection.

The power handler must not wait on the gate itself, since it may run on a thread the reconnect needs. It takes only _resumeLock, which is held for a few assignments and a Cancel with no callbacks registered. The long waiting stays on pool threads, as it does now. The resume steps move out of the nested lambda into their own method, because early returns and an ownership check inside a delegate inside a switch would be hard to follow.

Public members keep their signatures, so the subclasses and the code that calls ConnectAppToInstrument or registers callbacks are unaffected. Tests should pin down that a Suspend during either wait prevents the connect call and leaves discovery filtered, that a following Resume makes exactly one connect, that a Suspend after the connect has begun still lets the state load, and that a fatal error during a resume disconnects only after that resume has ended. The fixed 20-second waits make such tests slow, and raising power events probably needs a small harness.

@@ -24,6 +24,7 @@
 using VnaApplication.Services.View.Interfaces;
 using GUI.Tools;
 using VnaApplication.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -60,10 +61,22 @@
         public List<InstrumentRecord> Instruments { get; set; } = new List<InstrumentRecord>();
 
         /// <summary>
-        /// Set on Suspend and cleared once resume handling finishes. While it is set,
+        /// Set on Suspend and cleared once the latest resume handling finishes. While it is set,
         /// DiscoveredInstruments returns false.
         /// </summary>
         private bool _inSuspendMode = false;
+
+        /// <summary>
+        /// Belongs to the latest resume sequence; null when none is running or when a newer
+        /// Suspend has called it off. Guarded by _resumeLock.
+        /// </summary>
+        private CancellationTokenSource _pendingResume;
+        private readonly object _resumeLock = new object();
+
+        /// <summary>
+        /// Lets only one disconnect/reconnect sequence run at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _reconnectGate = new SemaphoreSlim(1, 1);
 
         public DiscoveryManager(IUSBDiscoverApi USBDiscoverApi) : base()
         {
@@ -82,9 +95,12 @@
                         Task.Run(() =>
                         {
                             log.Fatal("FatalSystemError property = true ( restarting connection )");
-                            ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(true, BusyType.ReconnectingFromExecption);
+                            // A running resume sequence ends first, so the uid below is not read
+                            // in the middle of it.
+                            _reconnectGate.Wait();
                             try
                             {
+                                ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(true, BusyType.ReconnectingFromExecption);
                                 // The uid is read before disconnecting, so the same instrument is
                                 // reconnected afterwards.
                                 string lastConnectedInstrument = GetConnectedInstrument();
@@ -96,6 +112,7 @@
                                 // The busy flag is cleared in finally, so it drops even when
                                 // disconnect or connect throws.
                                 ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(false, BusyType.ReconnectingFromExecption);
+                                _reconnectGate.Release();
                             }
                         }
                     );
@@ -184,33 +201,8 @@
                     log.Info($"LastConnectedInstrument \"{LastConnectedInstrument}\"");
                     if (!string.IsNullOrEmpty(LastConnectedInstrument))
                     {
-                        // The sequence waits 20 s, disconnects, saves state, waits 20 s,
-                        // reconnects and reloads state, so it takes at least 40 s. Discovery
-                        // callbacks stay ignored until finally clears _inSuspendMode.
-                        Task.Run(() =>
-                        {
-                            ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(true, BusyType.Reconnecting);
-                            try
-                            {
-                                log.Info($"PowerModes.Resume: Delay 20 Sec");
-                                Task.Delay(TimeSpan.FromSeconds(20)).Wait();
-                                log.Info($"PowerModes.Resume: Disconnect");
-                                DisconnectAppFromInstrument();
-                                log.Info($"PowerModes.Resume: Saving tmp state");
-                                SaveTemporaryState();
-                                log.Info($"PowerModes.Resume: Delay 20 Sec");
-                                Task.Delay(TimeSpan.FromSeconds(20)).Wait();
-                                log.Info($"PowerModes.Resume: Connect to {LastConnectedInstrument }");
-                                ConnectAppToInstrument(LastConnectedInstrument);
-                                log.Info($"PowerModes.Resume: Loading tmp state");
-                                LoadTemporaryState();
-                            }
-                            finally
-                            {
-                                ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(false, BusyType.Reconnecting);
-                                _inSuspendMode = false;
-                            }
-                        });
+                        CancellationTokenSource resume = StartResume();
+                        Task.Run(() => ReconnectAfterResume(resume));
                     }
                     else
                     {
@@ -218,8 +210,71 @@
                     }
                     break;
                 case PowerModes.Suspend:
-                    _inSuspendMode = true;
+                    lock (_resumeLock)
+                    {
+                        _inSuspendMode = true;
+                        _pendingResume?.Cancel();
+                        _pendingResume = null;
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Calls off an earlier resume sequence and makes the new one the latest.
+        /// </summary>
+        private CancellationTokenSource StartResume()
+        {
+            lock (_resumeLock)
+            {
+                _pendingResume?.Cancel();
+                _pendingResume = new CancellationTokenSource();
+                return _pendingResume;
+            }
+        }
+
+        /// <summary>
+        /// Waits 20 s, disconnects, saves state, waits 20 s, reconnects and reloads state, so it
+        /// takes at least 40 s. A newer Suspend or Resume ends it at either wait. Once the
+        /// reconnect has begun it runs through, so the next resume does not save a bare state
+        /// over the one still to be loaded.
+        /// </summary>
+        private void ReconnectAfterResume(CancellationTokenSource resume)
+        {
+            _reconnectGate.Wait();
+            try
+            {
+                ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(true, BusyType.Reconnecting);
+                log.Info($"PowerModes.Resume: Delay 20 Sec");
+                // WaitOne returns true only when this sequence has been called off.
+                if (resume.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(20)))
+                    return;
+                log.Info($"PowerModes.Resume: Disconnect");
+                DisconnectAppFromInstrument();
+                log.Info($"PowerModes.Resume: Saving tmp state");
+                SaveTemporaryState();
+                log.Info($"PowerModes.Resume: Delay 20 Sec");
+                if (resume.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(20)))
+                    return;
+                log.Info($"PowerModes.Resume: Connect to {LastConnectedInstrument }");
+                ConnectAppToInstrument(LastConnectedInstrument);
+                log.Info($"PowerModes.Resume: Loading tmp state");
+                LoadTemporaryState();
+            }
+            finally
+            {
+                ViewModelLocator.Instance.Main.IsBusyVM.SetIsBusy(false, BusyType.Reconnecting);
+                lock (_resumeLock)
+                {
+                    // Discovery callbacks stay ignored until the latest sequence gets here.
+                    if (_pendingResume == resume)
+                    {
+                        _pendingResume = null;
+                        _inSuspendMode = false;
+                    }
+                    resume.Dispose();
+                }
+                _reconnectGate.Release();
             }
         }
 
